Restoring the main window's saved position goes wrong on multi-monitor setups. Only a virtual screen that is wider than the primary working area counts as several monitors, so monitors stacked vertically are missed. The gaps between monitors of different sizes count as visible. A window that has to be moved is centered as if the working area started at 0,0, which ignores a taskbar on the left or top. A window exactly as large as the working area is not restored at all. Saved bounds should be kept when they lie wholly on one monitor's working area. Otherwise they should be moved onto the monitor that holds most of the window, or the nearest monitor, and centered there. The default window should also be centered in the primary working area.

Right now `IsInVisibleScreenArea` tests the saved bounds against one rectangle. It starts from `SystemInformation.WorkingArea`, which is the primary monitor's working area. It switches to `SystemInformation.VirtualScreen` only when the virtual screen is wider than that area. It accepts the bounds if they lie inside the chosen rectangle and are strictly smaller in both directions. If any edge crosses the rectangle, it shrinks the window to the primary working area's size where needed and centers it at `(OrgVisibleRect.Width - Width) / 2`, `(OrgVisibleRect.Height - Height) / 2`.

I see three separate faults in that. The first is the multi-monitor test, which only compares widths. Take two monitors of the same width stacked vertically: a primary working area of 1920x1040 at 0,0 and a second one of 1920x1040 at 0,1080. The virtual screen is 1920 wide, so `VisibleRect` stays the primary area. A window saved at Left 300, Top 1300, 800x600, sits entirely on the lower monitor, but 1300+600 > 1040, so the method moves it to 560,220 on the primary monitor. The user's placement is lost every time the program starts.

The second fault is the virtual screen itself. It is the bounding box of all monitors, so with a 1920x1080 primary and a 1280x1024 secondary to its right it spans 3200x1080. The strip below the smaller monitor belongs to that box but is shown on no monitor. A window 800x60 at Left 2000, Top 1010 passes every test of the first `if` and is accepted, although it sits below the second monitor's working area.

The third fault is where the window lands when it is moved. The centering uses only the width and height of the primary working area and never adds its `Left` or `Top`. With a taskbar on the left, the working area might be 1860 wide starting at x 60. An 800-wide window then gets Left 530, not 590. That is off-center, and with a top taskbar a large window can end up under it. There is also a smaller oddity. A window whose bounds equal the working area exactly fails the strict `Width < VisibleRect.Width` test and also fails the edge test, so the method returns false. `SetToForm` then does not apply the bounds at all, and the saved size of a window that filled the screen is simply dropped.

I want to test each monitor's working area on its own. If any one of them contains the whole window rectangle, the bounds are kept unchanged. `Rectangle.Contains(Rectangle)` does exactly this and treats the edges as inclusive, which also fixes the equal-size case. If no area contains the window, I pick a target area. That is the area sharing the largest part with the window, measured by intersection size; if the window touches none, it is the area whose center is nearest the window's center. Then I apply the same shrink-and-center rule as before, but measured from the target area's own corner: `Left = TargetArea.Left + (TargetArea.Width - Width) / 2`, and likewise for `Top`.

One alternative would be to keep the virtual-screen test and only fix the detection to compare heights as well. That still leaves the gap problem, because the bounding box of the monitors is not the visible area. `Screen.FromRectangle` could pick the target monitor in a single call. But I want the placement rule to be checkable without real hardware, so I choose the target myself over a plain array of rectangles. For that I split the check into two methods. The parameterless `IsInVisibleScreenArea` builds the array from `Screen.AllScreens`, with the primary working area first, and wraps everything in the existing try/catch that returns false. A new public overload takes a `Rectangle[]` and does the placement. A test can then pass invented monitor layouts and compare the resulting bounds. In the array, the first area plays the primary role and wins ties, because the loops only replace the best candidate on a strictly better value.

For the overlap I multiply the intersection's width and height as `long`, since two int sizes can exceed the int range. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so a zero product means "not on this monitor". For the nearest-center fallback I compare squared distances, also in `long`, and take no square root; only the ordering matters. I cast each coordinate to `long` before adding half the size, so that extreme values read from a damaged settings file cannot wrap during the sum.

Here is the gap example under the new rule. Take a primary area of 1920x1040 at 0,0, a secondary area of 1280x984 at 1920,0, and a window 800x60 at 2000,1010. The window intersects neither area: its x range misses the primary, and its y range starts below 984. Its center is at 2400,1040. The squared distance to the primary center 960,520 is 1440² + 520² = 2344000, and to the secondary center 2560,492 it is 160² + 548² = 325904. The secondary wins. The size fits, so Left = 1920 + (1280-800)/2 = 2160 and Top = 0 + (984-60)/2 = 462. In the stacked example the lower area contains 300,1300,800,600, because 1300+600 = 1900 ≤ 2120. The bounds stay as saved, and the method returns true.

The return value keeps its meaning for `SetToForm`: true means "apply these bounds". Sizes under 50 still return false before anything is looked at, as before, and any exception still returns false. The overload also returns false for a null or empty array, because there is nothing to place the window on. In the parameterless path, a machine that reports no screens throws while the array is built, and the catch turns that into false. Both cases leave the form's own bounds in place. One behavior is deliberately different: bounds that fit exactly are now accepted rather than ignored. The task asks for that, and it is what a user who filled the screen would expect.

`SetToForm` itself needs no code change. Its comment should say why the maximized state is applied after the bounds: a form placed on a second monitor then maximizes there and not on the primary one. The summary of `IsInVisibleScreenArea` currently describes the virtual-screen rule and has a worked example of centering from 0,0. I rewrite it with the per-monitor rule and a two-monitor example whose numbers follow from the new code. For a 800x600 window at 2800,100, the primary area has no overlap, while the secondary shares 400x600. The result is Left 1920+240 = 2160 and Top 0+192 = 192. The class summary gains a note that bounds are virtual-screen coordinates, and the file header's one-line description of the moving behavior has to change too.

The default position in the `ClassOptions` constructor has the same corner problem in a milder form. It centers on `Screen.PrimaryScreen.Bounds`, which includes the taskbar. I switch it to the primary `WorkingArea` and add that area's `Left` and `Top`. At 144 DPI on a 1920x1080 primary screen with a 1920x1040 working area at 0,0, the 900x600 default now lands at (510, 220) and not (510, 240). The constructor comment carries that example, so I update it. `m_tWindowPos` is still copied from the default, so a fresh installation starts centered in the usable area. Nothing about the stored format changes: `LoadFromClassInit` and `SaveToClassInit` still write the same five keys with the same prefix.

The tests should pin down several cases through the array overload. A window wholly inside a secondary area is left untouched and true is returned. A window straddling two areas goes to the one with the larger overlap. A window in a gap goes to the nearest center, using the numbers above. Equal overlaps resolve to the first area. Centering respects a non-zero area origin. Bounds exactly equal to an area return true without changes. A size under 50 or an empty array returns false without touching the fields.

@@ -5,7 +5,8 @@
  * SaveIniFile move the option fields through a ClassInit instance, using fallback values for
  * missing entries. The constructor reads the screen DPI first, because the default window size it
  * then works out is scaled by that value. ClassFormPosition copies window bounds to and from a
- * Form and a ClassInit, and moves bounds that fall off screen back onto it.
+ * Form and a ClassInit, and moves bounds that do not lie wholly on one monitor onto the monitor
+ * that holds most of the window.
  */
 using System;
 using System.IO;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Stores a window's normal bounds and maximized flag; a ClassInit key prefix keeps several
-		/// windows apart in one settings file.
+		/// windows apart in one settings file. The bounds are virtual screen coordinates, so a
+		/// window on a second monitor keeps its place there.
 		/// </summary>
 		public class ClassFormPosition
 		{
@@ -99,52 +101,55 @@
 			}
 
 			/// <summary>
-			/// Despite its name, this check can change the stored bounds: bounds that cross an edge
-			/// are shrunk and centered, and the method then returns true. With more than one
-			/// monitor, the test uses the whole virtual screen, but any shrinking and centering
-			/// uses the primary working area, measured from 0,0. Example: working area 1920x1040
-			/// with a 800x600 window at Left 1500 gives 1500+800 &gt; 1920, so
-			/// Left=(1920-800)/2=560 and Top=(1040-600)/2=220. It returns false for sizes under 50,
-			/// on any exception, and for bounds that fit but are not strictly smaller than the
-			/// area.
+			/// Despite its name, this check can change the stored bounds. Each monitor's working
+			/// area is tested on its own, and bounds that lie wholly inside one area are kept as
+			/// they are. Otherwise the window is moved to the monitor that holds the largest part
+			/// of it, or to the nearest monitor when no part is on any. There it is shrunk to the
+			/// working area if needed and centered, measured from the area's own corner. Example:
+			/// primary working area 1920x1040 at 0,0, a second one 1280x984 at 1920,0, and a
+			/// 800x600 window at Left 2800, Top 100. Since 2800+800 &gt; 3200, the window stays on
+			/// the second monitor with Left=1920+(1280-800)/2=2160 and Top=0+(984-600)/2=192. The
+			/// method returns true whenever the bounds can be used, and false for sizes under 50
+			/// and on any exception.
 			/// </summary>
 			public bool IsInVisibleScreenArea()
 			{
 				try
 				{
-					Rectangle VisibleRect = SystemInformation.WorkingArea;
-					Rectangle OrgVisibleRect = VisibleRect;
-					Rectangle VirtualScreen = SystemInformation.VirtualScreen;
-
-					if (Width < FORMPOS_MINWIDTH || Height < FORMPOS_MINHEIGHT)
-						return false;
-
-					// A virtual screen wider than the working area means several monitors are
-					// attached.
-					if (VirtualScreen.Width > VisibleRect.Width) // mehrere Monitore
-						VisibleRect = VirtualScreen; // virtuelle Gesamtfläche aller angeschlossenen Monitore holen
-	
-					if (Left >= VisibleRect.Left && Left + Width <= VisibleRect.Right &&
-						Top >= VisibleRect.Top && Top + Height <= VisibleRect.Bottom &&
-						Width < VisibleRect.Width && Height < VisibleRect.Height)
+					return IsInVisibleScreenArea(GetWorkingAreas());
+				}
+				catch (Exception) { return false; }
+			}
+
+			/// <summary>
+			/// Same check against a given list of working areas, so the placement can be checked
+			/// without real monitors. The first area is treated as the primary one and wins ties.
+			/// Returns false for sizes under 50 and for a missing or empty list.
+			/// </summary>
+			public bool IsInVisibleScreenArea(Rectangle[] WorkingAreas)
+			{
+				if (Width < FORMPOS_MINWIDTH || Height < FORMPOS_MINHEIGHT)
+					return false;
+				if (WorkingAreas == null || WorkingAreas.Length == 0)
+					return false;
+
+				// Bounds that fit wholly on one monitor are kept, even if they fill it exactly.
+				Rectangle WindowRect = new Rectangle(Left, Top, Width, Height);
+				foreach (Rectangle Area in WorkingAreas)
+				{
+					if (Area.Contains(WindowRect))
 						return true;
-
-					if (Left < VisibleRect.Left || Left + Width > VisibleRect.Right ||
-						Top < VisibleRect.Top || Top + Height > VisibleRect.Bottom)
-					{
-						
-						// The size is compared with the test area, but the replacement size comes
-						// from the primary working area.
-						if (Width > VisibleRect.Width) Width = OrgVisibleRect.Width;
-						if (Height > VisibleRect.Height) Height = OrgVisibleRect.Height;
-
-						Left = (OrgVisibleRect.Width - Width) / 2;
-						Top = (OrgVisibleRect.Height - Height) / 2; 
-						return true;
-					}
-					return false;
-				}
-				catch (Exception) { return false; }
+				}
+
+				// The size is compared with, and replaced from, the same area the window is
+				// centered on.
+				Rectangle TargetArea = FindTargetArea(WindowRect, WorkingAreas);
+				if (Width > TargetArea.Width) Width = TargetArea.Width;
+				if (Height > TargetArea.Height) Height = TargetArea.Height;
+
+				Left = TargetArea.Left + (TargetArea.Width - Width) / 2;
+				Top = TargetArea.Top + (TargetArea.Height - Height) / 2;
+				return true;
 			}
 
 			/// <summary>
@@ -178,7 +183,8 @@
 			{
 				// Bounds are applied only when the check accepts them, and the check may have
 				// moved them first; otherwise the form keeps its own bounds. The maximized state
-				// is applied in either case.
+				// is applied in either case, after the bounds, so a form placed on a second
+				// monitor maximizes there.
 				if (IsInVisibleScreenArea())
 				{
 					FrmDest.Left = Left;
@@ -211,6 +217,66 @@
 				tInit.EntryAddInt(sPhrase + "Width", Width);
 				tInit.EntryAddInt(sPhrase + "Height", Height);
 				tInit.EntryAddBool(sPhrase + "Maximized", Maximized);
+			}
+
+			/// <summary>
+			/// Working areas of all monitors, the primary one first.
+			/// </summary>
+			private static Rectangle[] GetWorkingAreas()
+			{
+				Screen[] Screens = Screen.AllScreens;
+				Rectangle[] Areas = new Rectangle[Screens.Length];
+				int iIndex = 0;
+				Areas[iIndex++] = Screen.PrimaryScreen.WorkingArea;
+				foreach (Screen tScreen in Screens)
+				{
+					if (!tScreen.Primary && iIndex < Areas.Length)
+						Areas[iIndex++] = tScreen.WorkingArea;
+				}
+				return Areas;
+			}
+
+			/// <summary>
+			/// Returns the working area that shares the largest part with the window. When the
+			/// window touches none of them, it returns the area whose center lies nearest to the
+			/// window's center. On equal results the earlier area is kept.
+			/// </summary>
+			private static Rectangle FindTargetArea(Rectangle WindowRect, Rectangle[] WorkingAreas)
+			{
+				Rectangle BestArea = WorkingAreas[0];
+				long lBestOverlap = 0;
+				foreach (Rectangle Area in WorkingAreas)
+				{
+					Rectangle Overlap = Rectangle.Intersect(WindowRect, Area);
+					long lOverlap = (long)Overlap.Width * Overlap.Height;
+					if (lOverlap > lBestOverlap)
+					{
+						lBestOverlap = lOverlap;
+						BestArea = Area;
+					}
+				}
+				if (lBestOverlap > 0)
+					return BestArea;
+
+				long lBestDistance = long.MaxValue;
+				foreach (Rectangle Area in WorkingAreas)
+				{
+					long lDistance = GetCenterDistance(WindowRect, Area);
+					if (lDistance < lBestDistance)
+					{
+						lBestDistance = lDistance;
+						BestArea = Area;
+					}
+				}
+				return BestArea;
+			}
+
+			private static long GetCenterDistance(Rectangle First, Rectangle Second)
+			{
+				// The squared distance is enough for comparing, so no root is taken.
+				long lDx = ((long)First.Left + First.Width / 2) - ((long)Second.Left + Second.Width / 2);
+				long lDy = ((long)First.Top + First.Height / 2) - ((long)Second.Top + Second.Height / 2);
+				return lDx * lDx + lDy * lDy;
 			}
 		}
 		/// <summary>
@@ -267,12 +333,14 @@
 		public ClassOptions()
 		{
 			// This must run before the CalcDPIValue calls below, which scale by m_iDPIValue.
-			// Example at 144 DPI on a 1920x1080 primary screen: 600x400 becomes 900x600, placed at
-			// (510, 240).
+			// The default window is centered in the primary working area, so a taskbar is left
+			// free. Example at 144 DPI on a 1920x1080 primary screen with a 1920x1040 working area
+			// at 0,0: 600x400 becomes 900x600, placed at (510, 220).
 			m_iDPIValue = GetDPIValue();
+			Rectangle tPrimaryArea = Screen.PrimaryScreen.WorkingArea;
 			m_tWindowPosDef = new ClassFormPosition(
-				(Screen.PrimaryScreen.Bounds.Width - CalcDPIValue(DLL_WINDOW_DEFWIDTH)) / 2,
-				(Screen.PrimaryScreen.Bounds.Height - CalcDPIValue(DLL_WINDOW_DEFHEIGHT)) / 2,
+				tPrimaryArea.Left + (tPrimaryArea.Width - CalcDPIValue(DLL_WINDOW_DEFWIDTH)) / 2,
+				tPrimaryArea.Top + (tPrimaryArea.Height - CalcDPIValue(DLL_WINDOW_DEFHEIGHT)) / 2,
 				CalcDPIValue(DLL_WINDOW_DEFWIDTH),
 				CalcDPIValue(DLL_WINDOW_DEFHEIGHT), false);
 			// The current position starts as a copy of the default, so LoadIniFile can later
